The dialog for adding a WMTS layer lets its address, its list and its selection drift apart. Editing the address after fetching leaves the old service's layers on offer, so a layer can be saved with an address it did not come from. Fetching twice in a row lets both answers land in the list, and Ok can be pressed with nothing picked. The list and selection should always belong to the address currently entered, with outdated downloads dropped silently, including when the dialog closes. Ok should be available only once a layer is picked.

The three pieces of state in this dialog, Url, TileSources and TileSource, are plain auto properties that know nothing of each other. The only place that relates them is the start of GetCapabilitiesAsync, which clears the list and then requests whatever Url holds at that moment. From then on the user can change Url freely, and neither the list nor the selection reacts.

That matters because of what happens after the dialog. ManageGisLayersViewModel builds a TileGisLayer from vm.TileSource and stores vm.Url as WmtsUrl next to it. Suppose the user fetches from address A, picks a layer, types address B and presses Ok. With the present lines TileSource is still A's layer while Url is B, so the stored WmtsUrl is B for a layer that B may not even offer. That caller also reads vm.TileSource.Schema directly, so an Ok without a selection most likely ends in a null reference there.

The second gap is overlap. GetAsync is awaited without any means of stopping it, and the list is cleared only before the request goes out. If the user starts a fetch twice for a service with three layers, both calls clear an empty list, both wait, and both answers then probably get added, which gives six entries instead of three. If the address changes between the two starts, the list can mix layers of two services, and nothing tells them apart. A fetch that fails after the dialog is closed still reaches the error message box, since the only condition there is that an exception was caught.

I want one rule: whatever is in the list, and whatever is picked, came from the current Url. The natural place to enforce it is the Url setter. When the value really changes, it discards the sources and the selection and cancels any download in progress. Setting the same value again does nothing, so a binding that writes back an unchanged text does not wipe a list the user has just fetched.

An alternative is to remember the address the list was fetched from and have the caller read that instead of Url. It would keep the stored pair consistent, but it means a change outside this class, and the user would still see one address in the box while another is saved. Another option is to disable the fetch action while a download runs. That handles the double press, but it leaves a user with a mistyped address waiting for a slow server before trying again. Letting the newer request replace the older one suits a dialog better.

For the replacement I use a CancellationTokenSource per fetch, kept in a field so the setter and the next fetch can cancel it, and also held in a local so each call judges its own state and not its successor's. The token goes into GetAsync, and I check it once more after the content is read, because a cancellation can arrive once the response is already in. With three layers and two quick starts, the first call is now cancelled before it can add anything and the list ends with three entries. In the A and B example, typing B empties the list and sets TileSource to null, so A's layer can no longer be accepted under B's address.

The error box needs care. A cancelled call ends in the general catch like any other failure, so I test the call's own token before showing anything. I deliberately do not filter on the exception type: an HttpClient timeout also surfaces as a cancellation exception, and the user should still hear about that one. Since its token was never cancelled, the message still appears. An empty Url likewise still goes through the request and reports its failure as it does today.

Closing is a separate case from editing the address. Deactivation must cancel the download, but it must not clear the selection, because the caller reads TileSource and Url after the dialog has gone. So cancelling lives in its own small method, and the discarding method builds on it. Overriding OnDeactivate rather than putting the call in Ok and Cancel also covers closing the window by its title bar.

For Ok I add a CanOk guard, which Caliburn.Micro picks up by name for an action called Ok, assuming the view wires the button through its conventions or message syntax; that is worth checking in the running dialog. TileSource now raises a change notification for itself and for CanOk, so the button follows the selection. At the start of a fetch the selection is cleared, which means Ok is unavailable until a new layer is picked. I do not guard the fetch on an empty address, because if the text box only pushes its value on losing focus, a disabled button could leave the user stuck.

A test should pin that changing Url empties TileSources and nulls TileSource, that assigning the same Url keeps both, that CanOk follows TileSource, and that deactivating with close set leaves TileSource intact. With a controllable HTTP response, it should also show that a superseded fetch adds nothing and opens no message box, while a genuine failure still does.

@@ -1,15 +1,18 @@
 /*
  * A dialog for adding a WMTS layer. GetCapabilitiesAsync downloads the capabilities XML from Url,
  * removes ResourceURL elements whose resourceType is TileJSON, and parses the rest into HTTP tile
- * sources listed in TileSources for the user to pick as TileSource. Any failure while downloading
- * or parsing is shown in an error message box. Ok and Cancel close the dialog with a true or false
- * result.
+ * sources listed in TileSources for the user to pick as TileSource. The list and the selection
+ * always belong to the current Url: changing Url discards both and abandons a running download.
+ * Any failure while downloading or parsing is shown in an error message box, unless the download
+ * was abandoned. Ok and Cancel close the dialog with a true or false result; Ok is available only
+ * while a tile source is picked.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using BruTile.Web;
@@ -24,30 +27,63 @@
 
 internal sealed class AddWmtsViewModel : Screen
 {
+    private string _url;
+    private HttpTileSource _tileSource;
+    private CancellationTokenSource _loading;
+
     public AddWmtsViewModel()
     {
         DisplayName = "Add WMTS";
         TileSources = new AddRangeObservableCollection<HttpTileSource>();   
     }
     
-    public string Url { get; set; }
+    public string Url
+    {
+        get => _url;
+        set
+        {
+            if (_url == value)
+            {
+                return;
+            }
+
+            _url = value;
+            NotifyOfPropertyChange(nameof(Url));
+            DiscardTileSources();
+        }
+    }
 
     public ObservableCollection<HttpTileSource> TileSources { get; }
 
-    public HttpTileSource TileSource { get; set; }
+    public HttpTileSource TileSource
+    {
+        get => _tileSource;
+        set
+        {
+            _tileSource = value;
+            NotifyOfPropertyChange(nameof(TileSource));
+            NotifyOfPropertyChange(nameof(CanOk));
+        }
+    }
+
+    public bool CanOk => TileSource != null;
 
     public async Task GetCapabilitiesAsync()
     {
+        // The list is emptied first, so a failed request does not leave the previous results
+        // behind. A download that is still running is replaced by this one.
+        DiscardTileSources();
+        var loading = new CancellationTokenSource();
+        _loading = loading;
+
         Exception exception = null;
         try
         {
-            // The list is emptied first, so a failed request does not leave the previous results
-            // behind.
-            TileSources.Clear();
             var client = WmsSource.CreateHttpClient();
-            var httpResponseMessage = await client.GetAsync(Url);
+            var httpResponseMessage = await client.GetAsync(Url, loading.Token);
             httpResponseMessage.EnsureSuccessStatusCode();
             var responseContentString = await httpResponseMessage.Content.ReadAsStringAsync();
+            loading.Token.ThrowIfCancellationRequested();
             
             var xDocument = XDocument.Parse(responseContentString);
             
@@ -75,7 +111,8 @@
             exception = e;
         }
 
-        if (exception != null)
+        // An abandoned download is no error. A timeout does not cancel the token, so it is shown.
+        if (exception != null && !loading.IsCancellationRequested)
         {
             // Only the exception's message is shown.
             await Show.MessageBox(exception.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxButton.OK).ExecuteAsync();
@@ -91,4 +128,28 @@
     {
         TryClose(false);
     }
+
+    protected override void OnDeactivate(bool close)
+    {
+        // The selection is kept, because it is read after the dialog has closed.
+        if (close)
+        {
+            CancelLoading();
+        }
+
+        base.OnDeactivate(close);
+    }
+
+    private void DiscardTileSources()
+    {
+        CancelLoading();
+        TileSource = null;
+        TileSources.Clear();
+    }
+
+    private void CancelLoading()
+    {
+        _loading?.Cancel();
+        _loading = null;
+    }
 }
